MultiLineLabel only gets its real height while it is being painted. Until the first paint, and after each change of text, font or LineDistance, Height and PreferredSize can disagree with the lines the label will draw, so the surrounding layout works with a wrong number and shifts later. Changing LineDistance also has no effect until something else causes a repaint. The label should have its final height, by the same rule as today, as soon as any of these is set. It should report that height as its preferred one, hold it when other bounds are assigned, and never resize itself during painting.

The height of this label is decided in the wrong place. OnPaint measures the first entry of _textLines, adds _lineDistance, multiplies by the number of lines and assigns the result to this.Height. Only then does it go on to draw. Anything that reads the height before the control has been painted therefore gets a number that has nothing to do with the stacked lines.

Assigning Height inside a paint handler is a problem in its own right. A size change normally starts layout in the parent and invalidates the control, so a paint can cause a layout and a second paint. With AutoSize on, the parent's layout probably asks the base label for its preferred size and sets that height, after which the next paint puts the stacked height back. The two rules compete, and the one that ran last wins.

LineDistance shows the same weakness from another side. Its setter only stores the value. The height formula uses that value, but nothing recomputes the height or asks for a repaint, so a new distance stays without effect until some unrelated event makes the label paint again.

Some numbers make this concrete. Take three lines whose first line measures 15 high, with the distance at 0.5. The formula gives 15.5 times 3, which is 46.5, and the conversion rounds to the even neighbour, 46. Today, assigning that text leaves Height at whatever it was, and 46 appears only during the paint. With the new lines, Height is 46 when the Text assignment returns. If LineDistance then becomes 2, the formula gives 17 times 3, or 51. Today the setter leaves Height at 46, while afterwards it moves to 51 at once and requests a repaint.

My plan is to separate measuring from painting. A measuring step runs when the text or the font changes and stores one size per line along with the total height. Painting then reads those stored sizes and draws. LineDistance does not influence the measured size of a line, so its setter only needs to recompute the total from sizes already held, without measuring again.

The smallest alternative would be to move the Height assignment from OnPaint into the Text setter. That is not enough, because the next layout pass could replace the height with the base label's own idea of it, and the paint that used to repair this would no longer do so. The preferred size has to follow the same rule, so I override GetPreferredSize, keep the width the base returns and replace only the height when there are lines to draw.

That still leaves direct assignments. Today, if someone sets Height to 100 on the three-line label, it is 100 until the next paint and then 46 again. To keep that end result without the detour, I also override SetBoundsCore and substitute the line height before handing the call to the base. The position and the width pass through as given. Calling the base means that any minimum or maximum size it enforces should still win, as it should for the present assignment to Height, though this is worth confirming with a label that has a MaximumSize.

I deliberately leave the height rule itself alone. It uses the first line's height for all lines, which is crude, but callers get that value today and the purpose here is when it is known, not what it is. The one detail I change is the conversion. Convert.ToInt16 throws an OverflowException above 32767, and it runs before the lines are drawn. With 15.5 per line, 2200 lines come to 34100, so the present paint throws before drawing any of them. If the same conversion ran in the Text setter, that exception would reach the caller. Convert.ToInt32 rounds halves in the same way and accepts the value. A LineDistance that is not a number or is infinite would still overflow, now at the assignment itself if there are lines, which I accept as a clearer place to fail.

Measuring outside a paint needs a Graphics from somewhere. CreateGraphics on the control would force its window handle into existence, possibly in the middle of construction, which is a side effect I do not want from a text assignment. Graphics.FromHwnd with a zero handle gives a screen surface instead and is disposed straight after use. On a single-DPI desktop it should measure the same as the paint surface. A process that scales windows separately for each monitor could see a difference, and that is the one environment I would check by hand.

The order inside the setters matters. In the Text setter I measure first, then assign base.Text, and apply the height last. By the time the base raises its change notification and the parent lays out, GetPreferredSize already answers for the new lines. The font case has the same shape: measure, let the base react, then apply. Since Font on a control can also be inherited, hooking OnFontChanged should cover a change that comes from the parent, which a hook on the property would miss.

The empty cases need care. When Text is null or empty, _textLines becomes null, and a value holding only line breaks gives an array without entries. The present paint treats both alike, clearing the surface to BackColor and returning before it reaches the height. I express both as a null array of sizes. The overrides then step aside, so bounds and preferred size come entirely from the base, and OnPaint clears exactly as it does now. The overrides may also run while the base constructor is still working, and the same null test keeps them harmless there.

For existing users the interface stays compatible, since no constructor or property changes its signature. DetailsControl replaces a label with new MultiLineLabel(lblValue), and that keeps compiling and shows the same stack of lines. What a caller can notice is that Height is right earlier, that PreferredSize now reports the stacked height, and that a foreign height is refused immediately instead of at the next paint. If code there positions neighbours from the label's height before the first paint, it will now see the final number, so that spot should be looked at once.

Tests should pin down the timing as well as the value. I would build a label from a template with three lines, never show it, and expect Height to equal the first line's measured height plus LineDistance, times three, rounded to even. The same expectation applies to PreferredSize.Height, and again after changing Font and after changing LineDistance. Assigning Height to 100 should leave the line height in place, while assigning Width should still take effect on a label without AutoSize.

Two more cases complete the picture. Drawing the control into a bitmap should leave its Height unchanged, which is the direct statement that painting no longer resizes. And a label whose text is cleared should accept an assigned height again when AutoSize is off, because there are no lines left to hold it. Together these cover each path that can set the height, including the one that must not.

@@ -1,8 +1,8 @@
 /*
  * A label that paints its own text as a stack of horizontally centred lines spaced by
- * LineDistance. Setting Text splits the value into non-empty lines kept in _textLines, and OnPaint
- * draws from that array rather than from the base text, resizing the control's height to fit the
- * line count.
+ * LineDistance. Setting Text splits the value into non-empty lines kept in _textLines and measures
+ * them, so the control's height fits the line count before anything is painted. OnPaint draws from
+ * the stored lines and sizes rather than from the base text, and never changes the bounds.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,21 @@
             }
             set {
                 _lineDistance = value;
+                UpdateLinesHeight();
+                ApplyLinesHeight();
+                // The height can round to the same value although the spacing differs.
+                Invalidate();
             }
         }
 
         private string[] _textLines;
+
+        // Measured size of each entry in _textLines, in the same order. It is null when there are
+        // no lines to draw.
+        private SizeF[] _lineSizes;
+
+        // Control height that fits all lines; only meaningful while _lineSizes is set.
+        private int _linesHeight;
 
         public override string Text {
             get {
@@ -48,7 +59,10 @@
                 } else {
                     _textLines = null;
                 }
+                // Measured first, so that a layout started by the base already sees the new height.
+                MeasureLines();
                 base.Text = value;
+                ApplyLinesHeight();
             }
         }
         /// <summary>
@@ -84,12 +98,70 @@
         }
         float _lineDistance = 0.5f;
 
+        /// <summary>
+        /// Measures every line with the current font and updates the height that fits them.
+        /// </summary>
+        private void MeasureLines() {
+            if (_textLines == null || _textLines.Length < 1) {
+                _lineSizes = null;
+                return;
+            }
+
+            var sizes = new SizeF[_textLines.Length];
+            // The screen surface is used so that measuring does not create the window handle.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero)) {
+                for (int i = 0; i < sizes.Length; i++) {
+                    sizes[i] = g.MeasureString(_textLines[i], Font);
+                }
+            }
+            _lineSizes = sizes;
+            UpdateLinesHeight();
+        }
+
+        private void UpdateLinesHeight() {
+            if (_lineSizes != null) {
+                // The first line's measured height plus LineDistance, times the line count; for
+                // example (15 + 0.5) × 3 = 46.5, which rounds to 46.
+                _linesHeight = Convert.ToInt32((_lineSizes[0].Height + _lineDistance) * _lineSizes.Length);
+            }
+        }
+
+        private void ApplyLinesHeight() {
+            if (_lineSizes != null) {
+                Height = _linesHeight;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            MeasureLines();
+            base.OnFontChanged(e);
+            ApplyLinesHeight();
+        }
+
+        /// <summary>
+        /// Keeps the width of the base label, but reports the height of the stacked lines.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize) {
+            Size size = base.GetPreferredSize(proposedSize);
+            if (_lineSizes != null) {
+                size.Height = _linesHeight;
+            }
+            return size;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+            // While there are lines, they alone decide the height.
+            if (_lineSizes != null) {
+                height = _linesHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             try {
 
-                var g = e.Graphics;
                 // With no lines to draw, the surface is only cleared to the back colour.
-                if (_textLines == null || _textLines.Length < 1) {
+                if (_lineSizes == null) {
                     e.Graphics.Clear(BackColor);
                     return;
                 }
@@ -97,13 +169,7 @@
 
                 var fontBrush = new SolidBrush(this.ForeColor);
 
-                // This measures a single line. The height below multiplies that by the line count.
-                SizeF height = g.MeasureString(_textLines[0], Font);
-
-                int lines = _textLines.Length;
-                // Height is the first line's measured height plus LineDistance, times the line
-                // count; for example (15 + 0.5) × 3 = 46.5, which rounds to 46.
-                this.Height = (int)System.Convert.ToInt16((height.Height + _lineDistance) * lines);
+                int lines = _lineSizes.Length;
 
                 StringFormat newsFormat = new StringFormat();
                 // Drawing starts 2 units from the top, and each later line moves down by 0.65 of
@@ -112,8 +178,8 @@
                 float offsetY = 2;
 
                 for (int i = 0; i < lines; i++) {
-                    //measure text for centering
-                    SizeF stringSize = g.MeasureString(_textLines[i], Font);
+                    //stored size of the line, used for centering
+                    SizeF stringSize = _lineSizes[i];
                     float offsetX = stringSize.Width / 2;
                     // Each line is centred as half the control width minus half that line's
                     // measured width.
